The commit step on this detail screen buries its rule in a compound condition: the reader has to work out from a null test and a count comparison when return errors block the commit. Make the rule readable at a glance, with exactly the same commits going through and being held back as today.

Commit calls Check and then decides whether CurrentReturn.commit() may run. The decision is one expression joining two unlike things: reportErrorList being null, and ErrorCount being at or below zero. Both halves describe the absence of errors, so I have to combine them in my head to reach the simple rule that errors hold the commit back. The extra comment above the if exists only because the null half does not explain itself.

I want the question "are there errors?" asked in one place and answered positively, so that Commit reads as check, then commit unless there are errors. A private property, HasReportErrors, suits this because the class already exposes its typed helper through a private property, myHelper, and I put the new one just before it. An early return inside Commit would be shorter, but it would leave the null convention in the middle of the flow. The remark about a null list moves to the property, where that convention now lives.

The property is true when the list is not null and ErrorCount is above zero, which is the exact negation of the present condition, given that ErrorCount is probably a plain int. With a null list, the present condition is true through its first half and commit() runs; under the new lines HasReportErrors is false, its negation is true, and commit() runs too. With an ErrorCount of 2, the present condition is false and nothing is committed; HasReportErrors becomes true and the commit is held back likewise. A count of 0 lets the commit through both ways.

Order matters: the property has to be read after Check, because it looks at the list afresh each time and stores nothing. Other screens create this control with its parameterless constructor or test for its type, so a private member does not affect them. A test should pin down a null list, a count of 0 and a count of 1, and that Check runs before the decision in each case.

@@ -29,6 +29,18 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the error list holds at least one error, which holds the commit back. A null
+        /// error list counts as no errors, so the commit still goes ahead.
+        /// </summary>
+        private bool HasReportErrors
+        {
+            get
+            {
+                return (this.reportErrorList != null) && (this.reportErrorList.ErrorCount > 0);
+            }
+        }
+
         private eTax.Data.Report.Helper.ZALRATOR.T011035002DetailHelper myHelper
         {
             get
@@ -46,8 +58,7 @@
             // Check runs first so that reportErrorList reflects the return's current state before
             // deciding.
             this.Check();
-            // A null error list counts as no errors, so the commit still goes ahead.
-            if ((this.reportErrorList == null) || (this.reportErrorList.ErrorCount <= 0))
+            if (!this.HasReportErrors)
             {
                 this.CurrentReturn.commit();
             }
